When an invoice has no number yet, the date check accepts an empty date box without a word, so a screen that needs a date cannot rely on it. Callers should be able to demand a date, with a clear message and the focus on the box. Existing calls must behave as today.

_validInvoiceDate only looks at an invoice whose status is not GIU_SO and whose number converts to zero or less. Within that group, everything it checks hangs on the text of txtNgayHD being non-empty, and the comment there says outright that a blank box is accepted and returns true. That suits a draft that may be completed later, but a caller about to issue the invoice gets the same true for "the date is fine" and "there is no date", and has to test the box itself to tell them apart.

I don't want to reject blanks for everyone, because current callers probably depend on saving without a date. The sign-after check already refuses a blank box, but it is meant for invoices that hold a number, so sending an unnumbered one there is no answer. An optional last parameter, _isRequiredDate, defaulting to false, keeps every existing direct call compiling and giving the same result. Only a use of the method as a delegate would notice the longer signature, which is unlikely but worth a quick search.

The refusal goes inside the unnumbered branch, ahead of the existing non-blank test, and uses the same vString._getValueToString comparison so both agree on what blank means. It shows its own text, "Ngày hóa đơn không được để trống.", since the user has typed nothing rather than something wrong. The comment about blanks has to be reworded, because it then holds only when the option is off.

Take an invoice with number 0, an empty status and an empty box: today the result is true. With the option left out it is still true; with true passed, the message appears, the box takes focus and the result is false. With status GIU_SO the branch is skipped, so the option has no effect there. A non-empty text such as "abc" passes the new test and goes on to the existing checks. Tests should pin the blank case both ways, and a GIU_SO invoice with a blank box and the option on.

@@ -428,7 +428,10 @@
         }
 
         //kiểm tra ngày hóa đơn
-        public static bool _validInvoiceDate(TextEdit txtNgayHD, objSettings _objSettings,  FormReleaseModel _oFormReleaseModel, DateTime _dteCurrent,InvoiceModel _oInvoiceModel)
+        // _isRequiredDate decides what a blank date box means for an invoice without a number.
+        // false, the default, accepts it. true shows a message, focuses the box and returns false.
+        public static bool _validInvoiceDate(TextEdit txtNgayHD, objSettings _objSettings,  FormReleaseModel _oFormReleaseModel, DateTime _dteCurrent,InvoiceModel _oInvoiceModel,
+            bool _isRequiredDate = false)
         {
             // Checks the date of an invoice that has not yet been numbered. That means its status
             // is not GIU_SO and its number converts to zero or less. Every other invoice returns
@@ -439,7 +442,16 @@
 
             if (vString._getValueToString(_oInvoiceModel.C_STATUS) != "GIU_SO" && NumberUtils._attemptConvertInt(_oInvoiceModel.C_INVOICE_NUMBER)  <= 0)
             {
-                // Unlike the sign-after check, a blank date box is accepted here and returns true.
+                // A caller that needs a date gets a blank box rejected before any other check.
+                if (_isRequiredDate && vString._getValueToString(txtNgayHD.Text) == "")
+                {
+                    Library.Publib._showError("Ngày hóa đơn không được để trống.", "Thông báo");
+                    txtNgayHD.Focus();
+                    return false;
+                }
+
+                // Unlike the sign-after check, a blank date box is accepted here and returns true,
+                // unless _isRequiredDate has already rejected it above.
                 if (vString._getValueToString(txtNgayHD.Text) != "")
                 {
                     // The date from _getInvoiceDateMax for this form release is the lower bound. A
